When a screen check in these tests fails, such as "Page2 should be drawn" or "LeftButton should be hidden", the failure only reports a bare null or not-null mismatch. It does not say which element was checked or what was actually on screen. Screen checks should fail with the element's name and the full screen dump. The help-book test, which flips the most elements, should use them first.

The tests read the game through `Line(name)`, which returns the first screen line starting with the element's name and " @", or null. The presence and absence checks are then written as `Assert.NotNull(Line("Page1"))` or `Assert.Null(Line("LeftButton"))`. When one of these fails, xUnit reports only that a value was null, or that a string was not null. The report does not name the element. It does not show the screen that the test read, so the only clue is the line number. For a test like the help book, that is a problem. It taps six times and checks six different elements, and a failure could come from a wrong page, a button drawn under another name, or a tap that hit nothing. Each of those needs a rerun with extra prints to tell apart.

I want two small assertion helpers next to `Line` and `Text`. `Shown(name)` checks `Line(name) != null`. `Hidden(name)` checks `Line(name) == null`. Both use `Assert.True` with a user message, and the message carries the name and `Host.Screen()`. `Hidden` also carries the offending line itself, so the position and sprite of an element that should be gone appear in the first line of the report. The conditions are exactly the ones the current null checks test, so nothing gets looser. `Host.Screen()` is only evaluated to build the message, and that message is built on every call, which is cheap and has no effect on frame timing because it does not advance the host.

I considered wrapping `Line` itself so it throws when the element is missing. But `Line` returning null is part of its contract. `Text` relies on it, and many asserts compare against it directly, so changing it would alter behaviour across the file. A custom failure type would be heavier than the problem warrants. `Assert.True(bool, string)` is already available in xUnit and keeps the file's plain style.

For the help book, if the reopen at the end showed page 1 instead of page 2, the current check fails on `Assert.NotNull(Line("Page2"))` with no further detail. With the change, the report reads "Expected Page2 on screen, but it is not drawn:" followed by every screen line, including the "Page1 @…" line that explains the mistake. Likewise, if the left button stayed visible on page 1, the report becomes "Expected LeftButton off screen, but it is drawn as LeftButton @(…) …" followed by the screen, rather than a string-versus-null mismatch.

I convert every presence and absence check in the help-book test, and its existing comments about what each tap does stay true. The other tests keep their current asserts for now. They behave the same and can move to the helpers as they are touched, since the helpers are private static members of the class and need nothing else.

@@ -69,6 +69,23 @@
     /// backslash followed by n because Screen escapes them.
     /// </summary>
     static string Text(string name) => Line(name)?.Split('"').ElementAtOrDefault(1);
+
+    /// <summary>
+    /// Asserts the element is drawn; on failure the message names it and holds the whole screen,
+    /// so a missing element can be told from one drawn under another name.
+    /// </summary>
+    static void Shown(string name) =>
+        Assert.True(Line(name) != null, $"Expected {name} on screen, but it is not drawn:\n{Host.Screen()}");
+
+    /// <summary>
+    /// Asserts the element is not drawn; on failure the message gives its line and the whole
+    /// screen.
+    /// </summary>
+    static void Hidden(string name)
+    {
+        string line = Line(name);
+        Assert.True(line == null, $"Expected {name} off screen, but it is drawn as {line}:\n{Host.Screen()}");
+    }
 
     [Fact]
     public void Title_plays_the_intro_on_the_first_startup_and_opens_level_select_on_later_ones()
@@ -220,22 +237,22 @@
         // (87,56) opens the help book at page 1 with the left button hidden, (74,16) turns forward
         // and (26,16) turns back.
         Player.Tap(87, 56);
-        Assert.NotNull(Line("Page1"));
-        Assert.Null(Line("LeftButton"));
+        Shown("Page1");
+        Hidden("LeftButton");
         Player.Tap(74, 16);
-        Assert.NotNull(Line("Page2"));
-        Assert.NotNull(Line("LeftButton"));
+        Shown("Page2");
+        Shown("LeftButton");
         Player.Tap(74, 16);
-        Assert.NotNull(Line("Page3"));
-        Assert.Null(Line("RightButton"));
+        Shown("Page3");
+        Hidden("RightButton");
         Player.Tap(26, 16);
         // After turning back from page 3 to page 2, (77,45) closes the book, and reopening shows
         // page 2, the last page seen.
         Player.Tap(77, 45);
-        Assert.Null(Line("Page2"));
-        Assert.Null(Line("CloseButton"));
+        Hidden("Page2");
+        Hidden("CloseButton");
         Player.Tap(87, 56);
-        Assert.NotNull(Line("Page2"));
+        Shown("Page2");
     }
 
     /// <summary>
